Switching pages in the main window only works with the mouse. The sidebar offers no keyboard path, so someone who moves between Smart Care, Junk, Startup and the other pages many times per session has to reach for the sidebar every time. The menu is a short fixed list of nine entries, so each page could have its own shortcut. Ctrl plus a digit should jump straight to the page at that position, on both the top row and the numpad. Hovering over a sidebar entry should show its shortcut, so people can find the keys without documentation.

Today the only way to change page is to check one of the RadioButtons that BuildNav creates. The mouse does that, and so does Navigate, which home-page buttons, notifications and the --page= switch use. Each button carries its key in CommandParameter. Checking it raises Checked, and Nav_Checked then calls ShowPage, which creates or reuses the cached page and calls OnShown. The window handles no keys at all, so a keyboard user can only tab through the sidebar.

The sidebar order is fixed by the NavItems table, and it has exactly nine entries. That makes Ctrl+1 to Ctrl+9 an obvious mapping: the Nth RadioButton in Nav answers to Ctrl+N. I map by position, not by key string. Position is what the user sees in the menu, and it matches the order in which BuildNav adds the buttons, group captions aside. I select the Nth button with Nav.Children.OfType<RadioButton>(), the same filter the Loaded handler and Navigate already use. That skips the caption TextBlocks automatically. For example, Ctrl+2 lands on "programs" even though a caption TextBlock sits before it in Nav.Children.

The shortcut sets IsChecked = true on the button rather than calling ShowPage directly. Everything else goes through the button too. Going through the button keeps the radio group, the visual selection and the page in step, and it reuses the existing path through Nav_Checked. Pressing the shortcut for the page that is already checked raises no Checked, so the page is not shown again and OnShown is not called again. That matches what a second click or a repeated Navigate does now.

I hook PreviewKeyDown on the window rather than KeyDown. Some pages probably host controls such as lists or text boxes that could mark digit keys as handled before they bubble up. Tunnelling from the window catches the combination first. I deliberately avoid Ctrl+Tab for cycling pages. At least one page has tabs of its own, and stealing Ctrl+Tab at window level would break them. Ctrl+digit has no standard meaning inside WPF text or list controls, so taking it costs nothing there.

On modifiers, the handler requires Keyboard.Modifiers to equal exactly ModifierKeys.Control. Ctrl+Alt is how AltGr arrives on several keyboard layouts and is used to type characters, so it must pass through untouched. Ctrl+Shift+digit is left free as well. The top-row keys D1 to D9 and the numpad keys NumPad1 to NumPad9 are each contiguous in the Key enum, so subtracting Key.D1 or Key.NumPad1 gives a zero-based index. Any other key returns early without setting Handled. ElementAtOrDefault returns null for an index past the end, so the handler stays safe if the table ever shrinks below nine entries. In that case the key is simply not consumed.

For discoverability, BuildNav gives each button a tooltip. It counts the RadioButtons already in Nav before adding the new one, so the first button gets "Ctrl+1" and the ninth gets "Ctrl+9". Buttons beyond nine would get no tooltip, which matches the handler ignoring them. The text is a plain key name and is not run through L.T, because key names are not translated elsewhere either. The NavButton style probably sets no tooltip of its own, but that still has to be checked, because a local value would override it.

Here is what the change does with example inputs. Pressing Ctrl+5 today does nothing, and the page stays where it was. With the change it checks the fifth RadioButton, "store", and the Windows apps page appears. Pressing Ctrl+Alt+5 does nothing before and nothing after: the modifier check rejects it and the keystroke reaches whatever control has focus. Ctrl+NumPad9 selects "settings", the ninth button.

I also update the file's header comment to mention the shortcuts and tooltips. Navigate, the constructor's other behaviour and the Loaded sequence stay as they are, so HomePage's calls to mw.Navigate keep working. A test should pin down a few things. Ctrl+1 through Ctrl+9 should check the matching button in sidebar order, with captions skipped. The numpad should behave like the top row. A modified combination such as Ctrl+Alt+digit should change nothing and stay unhandled. Pressing the shortcut for the current page should not call OnShown again. Each button's tooltip should carry the right number.

@@ -5,13 +5,15 @@
  * each time it is displayed. The plan pill mirrors License.Status and is refreshed whenever
  * License.Changed fires. After the window loads, the first button is checked and then the --page=
  * and --pro switches are applied, while Navigate lets other code jump to a page or to a view
- * inside it.
+ * inside it. Ctrl+1 through Ctrl+9, on the top row or the numpad, check the sidebar button at that
+ * position, and each button's tooltip names its shortcut.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using LormeZo.Core;
 using LormeZo.Core.Junk;
 using LormeZo.Core.Licensing;
@@ -49,6 +51,8 @@
             WindowFit.Attach(this);               // ความสูงหน้าต่างอิงหน้าจอ — ปุ่มบนสุดไม่ออกนอกขอบ
             Chrome.Attach(this, "SidebarBrush");
             BuildNav();
+            // Preview (tunnelling) so a focused control inside a page cannot swallow the shortcut first.
+            PreviewKeyDown += OnNavShortcut;
             VersionText.Text = L.F("เวอร์ชัน {0}", typeof(MainWindow).Assembly.GetName().Version!.ToString(3));
             // Only the non-elevated case changes the status area: it sets the warning icon, the
             // warning text and the elevate button, and otherwise the XAML defaults stay.
@@ -121,9 +125,34 @@
                 // The shared GroupName makes the buttons mutually exclusive, and CommandParameter
                 // carries the key that Nav_Checked and Navigate match on.
                 var btn = new RadioButton { Style = (Style)FindResource("NavButton"), GroupName = "nav", Content = row, CommandParameter = key };
+                // The first nine buttons answer to Ctrl+1..Ctrl+9 in menu order, and the tooltip
+                // says which. Captions are not RadioButtons, so they do not shift the numbering.
+                var number = Nav.Children.OfType<RadioButton>().Count() + 1;
+                if (number <= 9) btn.ToolTip = $"Ctrl+{number}";
                 btn.Checked += Nav_Checked;
                 Nav.Children.Add(btn);
             }
+        }
+
+        /// <summary>
+        /// Ctrl+1..Ctrl+9 on the top row or the numpad check the button at that position in the
+        /// sidebar, which shows its page through Nav_Checked just as a click would.
+        /// </summary>
+        private void OnNavShortcut(object sender, KeyEventArgs e)
+        {
+            // Only plain Ctrl counts, so Ctrl+Alt (AltGr on some layouts) and Ctrl+Shift pass through.
+            if (Keyboard.Modifiers != ModifierKeys.Control) return;
+
+            int index;
+            if (e.Key >= Key.D1 && e.Key <= Key.D9) index = e.Key - Key.D1;
+            else if (e.Key >= Key.NumPad1 && e.Key <= Key.NumPad9) index = e.Key - Key.NumPad1;
+            else return;
+
+            // An already checked button raises no Checked, so the current page is not shown again.
+            var btn = Nav.Children.OfType<RadioButton>().ElementAtOrDefault(index);
+            if (btn == null) return;
+            btn.IsChecked = true;
+            e.Handled = true;
         }
 
         /// <summary>
